The two query methods in the anaesthesia parameter controller each carry their own copy of the same failure handling: the same log text with only the method name differing, the same reset to -1, and a cleanup block that merely sets a local variable to null. Anyone changing the wording or the failure code has to do it twice, and the cleanup suggests a release of resources that never happens. Have the failure handling stated once and drop the meaningless cleanup. Signatures, result codes, out values and logged texts must stay exactly as they are.

Both methods have the same shape. They set the out parameter to null, start lngRes at -1, create an Inf_clsSvc_AnaParamInput_Query proxy and store the service's answer in lngRes. In the catch they set lngRes to -1 again, create a clsLogText, log a message and clear the logger variable. The two messages are identical except for the service method name in the second pair of brackets, so the sentence, the service name, the line break and the appended exception message all exist twice.

The finally blocks do no work. Each tests objService against null and then assigns null to it, just before the method returns and the variable disappears anyway. The comment in the first one even says that nothing is disposed or closed. Their only lasting effect is on the layout: objService has to be declared before the try so that the finally can reach it. Once the finally goes, the declaration can sit on the line that creates the proxy.

I want one private method, m_lngLogFailure, that takes the service method name and the exception, writes the log entry and returns -1. Each catch then becomes a single assignment to lngRes. Returning the code from the helper keeps the logging and the failure value together, so a catch block that assigns the helper's result cannot do one and forget the other. The name and parameter prefixes follow the style already used here, and its summary is in Chinese like the other summaries.

The more ambitious route is a generic wrapper that takes a delegate and holds the whole try and catch. I decide against it because both methods hand their results back through out parameters, and C# does not let a lambda or anonymous method capture those. Each method would need an extra local, a delegate and a copy back at the end, which is about as much ceremony as the duplication it replaces. It would also push the actual service call one level away from the reader. With only two methods, sharing the failure path is the better trade.

Take m_lngGetAnaParamItem when proxy creation throws with the message "timeout". Today the out table is null, the log receives 访问中间件（Inf_clsSvc_AnaParamInput_Query）的方法（m_lngGetAnaParamItem）失败。 followed by a line break and "timeout", and the result is -1. Afterwards the helper joins the same pieces around the name it is given, so the text is the same character for character, and the method still returns -1 with a null table. If the service instead answers 1 without throwing, both versions return 1 and log nothing.

A few edges deserve a look. The out parameters are still passed straight to the service, so whatever it has assigned before throwing reaches the caller just as it does now. If the logger itself throws, that exception leaves the catch block in both versions. The initial -1 in lngRes stays, since the comment above it in the first method explains it and remains true. The comment about setting the value again goes with the line it describes.

Nothing outside this class has to change. frmAnaParamInput constructs clsDcl_AnaParamInput without arguments and calls both methods on it, and the constructor situation and both public signatures are untouched. The helper is private, so it adds nothing that other code could come to depend on. The one risk that remains is that the method names are still plain strings; a wrong one would compile and only mislead whoever reads the log, so I check each against the call inside its own try block.

A test should pin down the failure path of each method separately: the result is -1, the out value is null when creation fails, and the logged text contains that method's own name and the exception message. A success case should confirm that the service's code and out value come back unaltered. Because the proxy comes from a static factory call, such a test probably needs a way to substitute the service, which I leave outside this work.

@@ -36,29 +36,15 @@
             p_dtbAnaParamItem = null;
             // -1 is the failure code here; on success it is replaced by the service's own result.
             long lngRes = -1;
-            Inf_clsSvc_AnaParamInput_Query objService = null;
             try
             {
-                objService = clsServiceProxyFactory.Create<Inf_clsSvc_AnaParamInput_Query>();
+                Inf_clsSvc_AnaParamInput_Query objService = clsServiceProxyFactory.Create<Inf_clsSvc_AnaParamInput_Query>();
                 // The query is scoped to the current hjalriria ID taken from the global session.
                 lngRes = objService.m_lngGetAnaParamItem(out p_dtbAnaParamItem, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             }
             catch (Exception objEx)
             {
-                // Set again because the exception may have happened after lngRes was assigned.
-                lngRes = -1;
-                clsLogText objLogger = new clsLogText();
-                objLogger.LogError("访问中间件（Inf_clsSvc_AnaParamInput_Query）的方法（m_lngGetAnaParamItem）失败。\r\n" + objEx.Message);
-                objLogger = null;
-            }
-            finally
-            {
-                // Clearing the local reference only drops it; nothing is disposed or closed on the
-                // proxy.
-                if (objService != null)
-                {
-                    objService = null;
-                }
+                lngRes = m_lngLogFailure("m_lngGetAnaParamItem", objEx);
             }
             return lngRes;
         }
@@ -77,29 +63,31 @@
             // call.
             p_lstNeedToDeleteParams = null;
             long lngRes = -1;
-            Inf_clsSvc_AnaParamInput_Query objService = null;
             try
             {
-                objService = clsServiceProxyFactory.Create<Inf_clsSvc_AnaParamInput_Query>();
+                Inf_clsSvc_AnaParamInput_Query objService = clsServiceProxyFactory.Create<Inf_clsSvc_AnaParamInput_Query>();
                 // p_intAndId and p_dtmParamTime go through unchanged; the service decides which
                 // parameters count as needing deletion.
                 lngRes = objService.m_lngGetNeedToDeleteParams(p_intAndId, p_dtmParamTime, out p_lstNeedToDeleteParams, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             }
             catch (Exception objEx)
             {
-                lngRes = -1;
-                clsLogText objLogger = new clsLogText();
-                objLogger.LogError("访问中间件（Inf_clsSvc_AnaParamInput_Query）的方法（m_lngGetNeedToDeleteParams）失败。\r\n" + objEx.Message);
-                objLogger = null;
-            }
-            finally
-            {
-                if (objService != null)
-                {
-                    objService = null;
-                }
+                lngRes = m_lngLogFailure("m_lngGetNeedToDeleteParams", objEx);
             }
             return lngRes;
         }
+
+        /// <summary>
+        /// 记录访问中间件失败的日志，并返回失败代码
+        /// </summary>
+        /// <param name="p_strMethodName">失败的中间件方法名</param>
+        /// <param name="p_objEx">捕获的异常</param>
+        /// <returns>-1：失败</returns>
+        private long m_lngLogFailure(string p_strMethodName, Exception p_objEx)
+        {
+            clsLogText objLogger = new clsLogText();
+            objLogger.LogError("访问中间件（Inf_clsSvc_AnaParamInput_Query）的方法（" + p_strMethodName + "）失败。\r\n" + p_objEx.Message);
+            return -1;
+        }
     }
 }
